A ribbon window set up for the Apollo theme takes its frame and background color from the theme only once, while it is being prepared. If the user switches theme while such a window is open, or before it is first shown, it keeps the old background and border color while everything around it changes. A dark surface can end up inside a light window. These windows should match the current theme when they appear and follow each theme change until they close. Closed windows, and windows never shown, must not be kept in memory because of this.

EnsureApolloTheme is a one-time setup step. When ThemeService.UseApolloTheme is set, it calls HideTitleBar and then HideBorders, and nothing happens afterwards. Inside HideBorders the code asks ThemeService for the brush under WindowBackgroundNormalBrushKey and writes that brush object into window.Resources under the border keys, the inner border keys and WindowBackgroundNormalBrushKey itself.

That last write is what makes the staleness noticeable. A value in the window's own Resources wins over the same key at application level for everything inside the window. Once WindowBackgroundNormalBrushKey is overridden there, the theme's later value for it no longer reaches the window through ordinary resource lookup. So the background is pinned along with the border, and no dynamic reference within the window can get past it.

Take a light theme whose normal window background is #FFFFFFFF and a dark one where it is #FF1E1E1E. Under the present lines, a window prepared in the light theme holds the white brush under those keys. After a switch to dark, window.Resources still returns #FFFFFFFF, because nobody writes to it again. With the new behavior the same switch runs the lookup again and stores the #FF1E1E1E brush under the same keys.

The simplest alternative is to stop overriding WindowBackgroundNormalBrushKey and let a dynamic reference on the window resolve it from the theme. I decide against that. The present value comes from ThemeService.TryFindResource, and I would have to assume that its search and the element tree's search always agree. They probably do in the ordinary case, but dropping the override could change what a window shows today. Keeping the lookup and the keys as they are, and repeating them at the right moments, is the safer route.

So I separate the brush part of HideBorders into its own method, ApplyFrameBrushes, which only looks up the brush and writes the keys. HideBorders keeps WindowStyle and AllowsTransparency and then calls it, so the first pass gives the same result as now. The separation is necessary, not cosmetic: AllowsTransparency cannot change once the window is shown, so the window style settings have no place in something that runs while the window is open.

For the trigger I use ThemeManager.CurrentThemeChanged, from the ActiproSoftware.Windows.Themes namespace that also supplies AssetResourceKeys. It is raised after the current theme has changed, which is when a fresh lookup should find the new brush. ThemeService probably reads application resources that are already swapped by then, but that ordering is worth checking in the running application. The lookup receives only a key and no window, so I do not expect it to find this window's own override.

The event is static, and that shapes the rest. A handler that refers to a window keeps that window alive as long as it is registered. Registering directly in EnsureApolloTheme would hold any window that is prepared but never shown, since such a window may never raise Closed. I therefore wait for SourceInitialized, which comes when the window's handle is created, and let go in Closed. The handlers on the window's own events do no harm, because they live and die with the window.

Waiting leaves a gap: the theme may change after EnsureApolloTheme returns and before the handle exists. In the example, a window prepared in light and first shown after a switch to dark would come up white. For that reason the SourceInitialized handler also applies the brushes once, after registering for the event. If nothing changed in between, this stores the brush the theme still supplies, which makes no visible difference.

A small private nested class, FrameBrushUpdater, holds the window and the three handlers. Instance methods make the later unsubscription match the earlier subscription without my having to store a delegate. If EnsureApolloTheme runs twice on one window before it is shown, two updaters exist; both write the same brushes and both detach on Closed, so the cost is a repeated write and not a leak. I do not think that justifies bookkeeping about which windows are already followed.

The brush lines themselves assign WindowBorderActiveBrushKey and WindowBorderInactiveBrushKey twice with the same value. In a single setup pass that is merely untidy. Now that the method runs on every theme change, each write to window.Resources can make WPF re-evaluate references in the window, so I keep one assignment per key. The final contents of the dictionary are the same either way, because the repeated pair stores the identical brush.

The title bar needs no such treatment. Its active and inactive backgrounds are Brushes.Transparent, which does not come from the theme, so setting them once stays correct. I say so in the comment there, so that nobody later wonders why only the frame is refreshed. The opening comment and a summary on EnsureApolloTheme also need to state that the effect now lasts as long as the window is open, since a caller would otherwise read the method as a one-time adjustment.

A test should prepare a window with UseApolloTheme set, show it, switch the theme, and compare the brush under WindowBackgroundNormalBrushKey and one of the border keys with what ThemeService returns for the new theme. A second case should switch between preparing and showing. A third should close the window, switch again, and check that its Resources keep the last brush, which pins down the unsubscription. With UseApolloTheme off, the method still returns before anything is attached, and the window's Resources should stay untouched across a theme switch.

@@ -3,7 +3,8 @@
  * template through reflection, with the property found once and cached, and does nothing when the
  * property is missing or throws. EnsureApolloTheme acts only when ThemeService.UseApolloTheme is
  * set: it hides the title bar and then removes the frame, overriding theme brush keys in the
- * window's own Resources so only this window is affected.
+ * window's own Resources so only this window is affected. While the window is open, the frame
+ * brushes are looked up again each time the current theme changes.
  */
 using System.Reflection;
 using System.Windows;
@@ -43,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the window the frameless Apollo look. Call it before the window is shown; from then
+		/// until the window closes, its frame and background follow the current theme.
+		/// </summary>
 		public static void EnsureApolloTheme(this RibbonWindow window)
 		{
 			if (!ThemeService.UseApolloTheme)
@@ -52,6 +57,7 @@
 
 			HideTitleBar(window);
 			HideBorders(window);
+			FrameBrushUpdater.Attach(window);
 		}
 
 		private static void HideBorders(this RibbonWindow window)
@@ -61,6 +67,14 @@
 			// is shown, so this must run before the window appears.
 			window.AllowsTransparency = true;
 
+			ApplyFrameBrushes(window);
+		}
+
+		/// <summary>
+		/// Only writes resources, so unlike HideBorders it can also run while the window is open.
+		/// </summary>
+		private static void ApplyFrameBrushes(RibbonWindow window)
+		{
 			// Every border key gets the theme's normal window background brush, so the frame takes
 			// the background's color.
 			var windowBorderBrush = ThemeService.TryFindResource<System.Windows.Media.SolidColorBrush>(
@@ -68,9 +82,6 @@
 			window.Resources[AssetResourceKeys.WindowBorderActiveBrushKey] = windowBorderBrush;
 			window.Resources[AssetResourceKeys.WindowBorderInactiveBrushKey] = windowBorderBrush;
 			window.Resources[AssetResourceKeys.WindowBackgroundNormalBrushKey] = windowBorderBrush;
-
-			window.Resources[AssetResourceKeys.WindowBorderActiveBrushKey] = windowBorderBrush;
-			window.Resources[AssetResourceKeys.WindowBorderInactiveBrushKey] = windowBorderBrush;
 			window.Resources[AssetResourceKeys.WindowInnerBorderBottomActiveBrushKey] = windowBorderBrush;
 			window.Resources[AssetResourceKeys.WindowInnerBorderBottomInactiveBrushKey] = windowBorderBrush;
 			window.Resources[AssetResourceKeys.WindowInnerBorderLeftActiveBrushKey] = windowBorderBrush;
@@ -85,7 +96,8 @@
 		{
 			window.IsTitleBarVisible = false;
 			// Both the active and the inactive title bar backgrounds become transparent, whichever
-			// state the window is in.
+			// state the window is in. Transparent does not depend on the theme, so these two are
+			// set once and need no refresh when the theme changes.
 			window.Resources[AssetResourceKeys.WindowTitleBarBackgroundActiveBrushKey] = System.Windows.Media.Brushes.Transparent;
 			window.Resources[AssetResourceKeys.WindowTitleBarBackgroundInactiveBrushKey] = System.Windows.Media.Brushes.Transparent;
 		}
@@ -100,5 +112,44 @@
 			return typeof(T).GetProperty(name,
 				BindingFlags.Public | BindingFlags.Instance);
 		}
+
+		/// <summary>
+		/// Keeps the frame brushes of one window in step with the current theme. The theme event is
+		/// static and would keep the window alive, so it is only subscribed from the creation of the
+		/// window handle until the window closes; a window that is never shown is never held.
+		/// </summary>
+		private sealed class FrameBrushUpdater
+		{
+			private readonly RibbonWindow _window;
+
+			private FrameBrushUpdater(RibbonWindow window)
+			{
+				_window = window;
+			}
+
+			public static void Attach(RibbonWindow window)
+			{
+				var updater = new FrameBrushUpdater(window);
+				window.SourceInitialized += updater.OnSourceInitialized;
+				window.Closed += updater.OnClosed;
+			}
+
+			private void OnSourceInitialized(object sender, EventArgs e)
+			{
+				ThemeManager.CurrentThemeChanged += OnCurrentThemeChanged;
+				// The theme may have changed since the window was prepared.
+				ApplyFrameBrushes(_window);
+			}
+
+			private void OnCurrentThemeChanged(object sender, EventArgs e)
+			{
+				ApplyFrameBrushes(_window);
+			}
+
+			private void OnClosed(object sender, EventArgs e)
+			{
+				ThemeManager.CurrentThemeChanged -= OnCurrentThemeChanged;
+			}
+		}
 	}
 }
